Let one-shot pressure plates be re-armed. Once a one-shot plate fires it stays spent for good. Its effect progress never goes back to zero, and its target stays wherever it was driven. The plate's pulse and particles stay stopped too. A level restart or a puzzle retry cannot put the plate back the way it started without reloading the scene.

Other code should be able to make one call that returns the plate to its starting state:
- not fired and not pressed
- progress back at zero
- target back at its start position or rotation
- pulse and particles running again

After that call the plate should fire again on the next press.

The header comment says it plainly: lerp only grows, and nothing in the class resets it. For a one-shot plate, oneShotActive is the other half of that trap. The stay callback fires the plate and sets oneShotActive true. From then on the callback and Update skip EventListener, and FixedUpdate keeps driving the target every physics step. No code path clears the flag, zeroes lerp, or puts the target back. The firing branch also calls iTween.Stop on the plate and stops the particle system on the first child, and neither is restarted anywhere. A spent plate therefore looks spent and is spent until the scene reloads.

I want one public method, ResetPlate, that undoes all of that. It is the one name callers must use, so the task can stay general and the method can carry a short summary. It stops any running tween and puts the plate back at its authored scale. It restarts the pulse and clears oneShotActive and onTrigger. It sets lerp to 0 and sets the Animator "Push" bool to false. It also replays the particle system on the first child when there is one.

The pulse is the awkward part. Start computes its peak as transform.localScale * 1.2f at the moment it runs. After iTween.Stop the plate may be frozen part way through a pulse, say at 1.1 times its authored scale. Re-running the same code then would pulse toward 1.32 times the original and drift further on every reset. So Start records the authored scale in a private baseScale field. The tween call moves into a small StartPulse helper that scales from baseScale, and Start and ResetPlate both use it. Start's behaviour is unchanged, because baseScale equals transform.localScale when Start runs.

For the target I follow the start states the class already treats as "rest". Toggle plates slerp back to firstRotation when released, so a Rotation plate resets targetObject's rotation to firstRotation. That happens only when thisRotationObject is assigned, because firstRotation is captured only then. Toggle plates pull a Move target toward firstPos, so a Move plate puts the target's localPosition back at firstPos. If the target has a Rigidbody2D, its velocity is zeroed first. Otherwise the velocity FixedUpdate last set would carry it off again. A null targetObject is skipped, since a plate without a target has nothing to restore. Open does nothing anywhere in the class, so it has nothing to undo.

I considered resetting only oneShotActive and lerp and leaving the rest to the caller. The caller would then have to know about the tween, the particle child and the rigidbody velocity, all of which are this class's business. A reset on OnEnable was the other option, but re-enabling is not the same event as a level retry, and it would fire the first time the plate is enabled as well.

Here is an example with duration 1 and 0.02-second physics steps, for a one-shot Move plate without a Rigidbody2D. After firing, lerp climbs about 0.02 per step until the 1 bound stops it, and the target sits at lastPos. Today that state is final, and a second press does nothing because oneShotActive is true. After ResetPlate, lerp is 0, the target is at firstPos and oneShotActive is false. The next press runs EventListener, which places the target at Lerp(firstPos, lastPos, 0), which is firstPos. Lerp then rises to about 0.02 and the plate fires once more.

A few cases need care. If a Player or Block is still standing on the plate when it resets, the next stay callback sets onTrigger again and fires a one-shot right away. That seems right, since the plate is pressed. The handle's HandleTrigger positionIndex is left alone. I only know the two values the stay callback sets, not what a neutral one would be, so tilting it back is probably the handle's own concern. Toggle and plain plates can use the method too. For them it mainly zeroes lerp and snaps the target home.

The header comment's claim about lerp becomes false, so I rewrite it to say lerp grows while the plate is in use and ResetPlate returns it to 0. The oneShotActive summary should say that a reset clears it. The test helper builds plates with duration 1 and a Move event, which fits well here. A test should fire a one-shot and call ResetPlate. It should then assert that oneShotActive is false, lerp is 0 and the door's localPosition equals firstPos. Finally it should press again and assert that oneShotActive is true.

@@ -4,8 +4,8 @@
  * pressed. A one-shot plate fires once, after which FixedUpdate carries the motion on. A toggle
  * plate moves toward the end state while onTrigger is true and back toward the start while it is
  * false. onTrigger is set by the trigger callbacks and Update and read by FixedUpdate. lerp only
- * grows; nothing in this class resets it. Start gives the plate a particle child and a pulsing
- * scale tween.
+ * grows while the plate is in use; ResetPlate re-arms the plate, returning lerp to 0 and the
+ * target to its start state. Start gives the plate a particle child and a pulsing scale tween.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
     public GameObject handleObject, targetObject;
     /// <summary>
     /// oneShotActive marks a one-shot plate as fired. Once it is true, the stay callback and Update
-    /// stop calling EventListener.
+    /// stop calling EventListener. ResetPlate clears it so the plate can fire again.
     /// </summary>
     public bool isOneShot, oneShotActive;
 
@@ -51,6 +51,9 @@
     #endregion
 
     public bool soundFlag;
+
+    // The plate's authored scale, captured in Start so the pulse always starts from it.
+    private Vector3 baseScale;
 
     // Use this for initialization
     void Start()
@@ -74,12 +77,62 @@
         effect.transform.localScale= Resources.Load<GameObject>("Particle").transform.localScale;
         effect.transform.eulerAngles = Resources.Load<GameObject>("Particle").transform.eulerAngles;
 
-        // Ping-pongs the plate between its current scale and 1.2 times that, 2 seconds each way. A
-        // one-shot plate stops this with iTween.Stop when it fires.
-        Vector3 nextVec = transform.localScale * 1.2f;
+        baseScale = transform.localScale;
+
+        StartPulse();
+    }
+
+    // Ping-pongs the plate between baseScale and 1.2 times that, 2 seconds each way. A one-shot
+    // plate stops this with iTween.Stop when it fires, and ResetPlate starts it again.
+    void StartPulse()
+    {
+        Vector3 nextVec = baseScale * 1.2f;
 
         iTween.ScaleTo(this.gameObject, iTween.Hash("scale", nextVec,
                 "time", 2f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Returns the plate to its starting state: not fired, not pressed, lerp at 0, the target back
+    /// at firstPos or firstRotation, and the pulse and particles running again.
+    /// </summary>
+    public void ResetPlate()
+    {
+        iTween.Stop(this.gameObject);
+        transform.localScale = baseScale;
+        StartPulse();
+
+        oneShotActive = false;
+        onTrigger = false;
+        lerp = 0;
+
+        GetComponent<Animator>().SetBool("Push", false);
+
+        if (targetObject != null)
+        {
+            if (currentEvent == eventTypes.Rotation && thisRotationObject)
+            {
+                targetObject.transform.rotation = firstRotation;
+            }
+            else if (currentEvent == eventTypes.Move)
+            {
+                if (targetObject.GetComponent<Rigidbody2D>() != null)
+                {
+                    targetObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                }
+
+                targetObject.transform.localPosition = firstPos;
+            }
+        }
+
+        // Restarts the particle system on the first child, such as the effect added in Start.
+        if (transform.childCount > 0)
+        {
+            if (transform.GetChild(0).GetComponent<ParticleSystem>())
+            {
+                transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+            }
+        }
     }
 
     private void OnTriggerStay2D(Collider2D other)
